When the server clears a whole blood record, or deletes the soul stone view, the cached blood and stone entries stay behind, so the UI keeps reading data that no longer exists. The cache should support these bulk resets and follow them, without reporting them as single-row or single-slot removals.

Both bulk callbacks, on_record_clear and on_delete_view, have empty bodies today. If the blood system record is cleared while bloodPosDic holds an entry for key 3 at level 5, that entry survives untouched. If view 21 is deleted while slot 2 holds a stone, dicSoulStoneInfo still holds that stone. This matters because the mounts panel takes its current blood straight from this cache by slot index, so it can go on presenting a blood the player no longer has.

The two records need different treatment, because both feed the same BloodInfoVo objects. Clearing BLOOD_SYSTEM_RECORD_NAME means the bloods themselves are gone, so I empty the dictionary. Clearing RIDE_EQUIP_BA_REC takes away only battleAbility, so the entries must stay: with key 3 at level 5 and battleAbility 120, the result is level 5 and battleAbility 0. Any other record name changes nothing. For views, id 21 empties the stone cache, while an id such as 22 is ignored.

I considered firing the existing remove delegates, since the mounts panel subscribes to them. Each of those calls names one row or one slot, though, and a bulk reset has neither. Passing an invented row number could send a listener off to read a row that is not there. So the reset stays silent, and the comments say so. Anything that reads the cache afterwards gets the right answer, but a panel already on screen probably keeps its drawn values until its next refresh.

One consequence deserves care: emptying the dictionary also discards battleAbility, so if only the blood rows are sent again, that value is missing until the ride-equip record reports it. It still has to be checked that the server resends both, and that the clear arrives before the refill. Tests should pin down that a blood clear leaves no entries, that a ride-equip clear keeps level and star while zeroing battleAbility, that deleting view 21 leaves no stones, that other names and ids have no effect, and that no delegate fires.

@@ -277,8 +277,24 @@
         }
     }
 
+    /// <summary>
+    /// Clearing the blood system record drops every entry, battleAbility included. Clearing the
+    /// ride-equip record only resets battleAbility. No delegate fires, because the remove delegate
+    /// reports a single row.
+    /// </summary>
     public void on_record_clear(string strRecordName)
     {
+        if (strRecordName == BloodTool.BLOOD_SYSTEM_RECORD_NAME)
+        {
+            bloodPosDic.Clear();
+        }
+        else if (strRecordName == BloodTool.RIDE_EQUIP_BA_REC)
+        {
+            foreach (BloodInfoVo info in bloodPosDic.Values)
+            {
+                info.battleAbility = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -301,8 +317,14 @@
     {
     }
 
+    /// <summary>
+    /// Drops all cached stones when view 21 goes away. No delegate fires, because the remove
+    /// delegate reports a single slot.
+    /// </summary>
     public void on_delete_view(int view_id)
     {
+        if (!view_id.Equals(21)) return;
+        dicSoulStoneInfo.Clear();
     }
 
     public void on_view_property(int view_id, int count)
